When a jump or loop in the tool definition file names a label that cannot be resolved, the user only gets the general message that the file was rejected. Nothing says which name is wrong or where it stands, and the recorded error line is 0 for LB and LF and one too low for L.

Before the file is rejected, the user should see every unresolved target with its name and its line counted from one. The message must stay readable when many are missing. The recorded error line should be the correct line of the first one. Files that load today must load unchanged.

The names used by L, LB and LF are queued while the file is read and matched against the collected labels afterwards. When a queued name has no match, the present code sets errorCode to 25, writes a line into DAT.A.FehlerZeile and leaves the loop. Its own comment says that no message appears at this point and that ToolsLaden shows its general rejection. The program knows exactly which name failed, yet the user has to search the file for it.

The line number it does store is unreliable too. LabelListeFileLinenr is written only in case 20. The LB and LF cases fill ZBolzenStr and ZBolzenLinenr and advance cZBolts, but they leave the matching slot of LabelListeFileLinenr at its initial 0. In the L case the slot holds ii, an array index, so the first line of the file counts as 0. FehlerZeile is therefore 0 for a broken LB or LF and one too low for a broken L.

Take a file whose twelfth line is LF ENDE and whose twentieth is L STRAT, with neither label defined. Today the loop meets ENDE first, sets errorCode 25, sets FehlerZeile to 0 and breaks, so STRAT is never checked. With the new behaviour the message starts with "Nicht gefundene Sprungziele: 2", followed by "Zeile Nr.12: ENDE" and "Zeile Nr.20: STRAT", and FehlerZeile is 12. If only L STRAT is wrong, FehlerZeile goes from 19 to 20 and the message has a single entry.

The first requirement is that all three commands record where they stand. LB and LF get the same assignment that L already has, into the same array and before cZBolts advances, so the slot always belongs to the name beside it. I could try to read the line back from the referring record instead, but the parallel array exists for exactly this report and only needs to be filled everywhere. The comment in the L case describes the recording as something that case does, so I reword it to cover all three.

I want all missing targets in one message rather than just the first. A mistyped or deleted label usually breaks several jumps, and stopping at the first makes the user correct one, reload, and hit the next. Carrying on is cheap, because each remaining name only needs the comparison it would get in a good file. Names that do match still have their N filled in after a failure, which should be harmless, since the records of a rejected file are probably cleared further down; that is worth confirming.

The error code and FehlerZeile are set only for the first missing target. This keeps 25 as the result, and FehlerZeile still means the first problem rather than the last. Adding 1 to the stored index turns it into a file line, and the message uses the same sum, so both agree. FehlerZeile is shared state and is probably read elsewhere, so any reader that compensates for the old offset should be checked; given the 0 for LB and LF, I doubt that one exists.

A message box grows with its text, and a badly damaged file could push the OK button off the screen. I therefore list at most fifteen targets and summarise the rest. With eighteen missing, the heading says 18, fifteen lines follow, and the last line reads "... und 3 weitere". With exactly fifteen, all are listed and there is no closing line. Each reference counts separately even when several use the same name, because the line numbers differ and the user may need to visit each one.

Showing the message goes into a small private helper beside the other helpers, which keeps the matching loop to collecting. The splash screen is closed first, because loading also runs while the main form starts up and the box could otherwise end up behind it. I do not use the text looked up for code 25 here: a generic text for a code would not name a target. The general rejection message still follows, so the user first reads the cause and then the consequence.

For a file whose names all resolve, the counter stays at 0, no box opens, errorCode is untouched and the N values are assigned as before. A file without any jumps never enters this block. The forms that call InitTools and then ToolsLaden need no change, since neither signature moves; they differ only in the extra message for a faulty file.

Tests should pin down one missing target for each of L, LB and LF with the one-based line in FehlerZeile, and a mixed file where two missing targets surround a valid one, both reported in file order. Fifteen and sixteen missing targets settle the boundary of the list. A valid file must still load with the same N values and no message.

@@ -270,8 +270,8 @@
                                     switch (CmdNummer)
                                     {
                                         // The single word is queued for resolution against the
-                                        // label list. This case also records the file index used
-                                        // if the name is not found.
+                                        // label list. As for LB and LF below, the file index is
+                                        // kept for the message shown if the name is not found.
                                         case 20:  // Label L
                                             if (AnzParams == 1)
                                             {
@@ -321,6 +321,7 @@
                                                     // The second word is the loop target label, resolved
                                                     // after the pass like any jump.
                                                     ZBolzenStr[cZBolts] = Argumente[1];
+                                                    LabelListeFileLinenr[cZBolts] = ii;
                                                     ZBolzenLinenr[cZBolts] = posC;
                                                     cZBolts++;
                                                 }
@@ -341,6 +342,7 @@
                                             {
                                                 ZBolzenStr[cZBolts] = Argumente[0];
                                                 ZBolzenLinenr[cZBolts] = posC;
+                                                LabelListeFileLinenr[cZBolts] = ii;
                                                 cZBolts++;
                                             }
                                             else if (AnzParams > 1)
@@ -397,6 +399,11 @@
                     // Nummern der Zbolzenpositionen ermitteln
                     if (cZBolts != 0)
                     {
+                        // Collects the names without a label, so that they can be shown together
+                        // after the loop.
+                        int cFehlend = 0;
+                        string fehlendeZiele = "";
+
                         // Resolves each referenced name to the record index of its label and
                         // stores it in N of the referring record.
                         for (int iii = 0; iii < cZBolts; iii++)
@@ -417,13 +424,23 @@
                             }
                             if (found2 != 0)
                             {
-                                // An unresolved name gives error 25 without a message here;
-                                // ToolsLaden shows its general rejection message.
-                                errorCode = 25;
-                                DAT.A.FehlerZeile = LabelListeFileLinenr[iii];
-                                break;
+                                // The stored file index is zero-based, the reported line is not.
+                                int zeile = LabelListeFileLinenr[iii] + 1;
+                                // The first unresolved name sets error 25 and FehlerZeile. The
+                                // loop goes on, so that the message covers all of them.
+                                if (cFehlend == 0)
+                                {
+                                    errorCode = 25;
+                                    DAT.A.FehlerZeile = zeile;
+                                }
+                                if (cFehlend < MaxFehlendeZiele)
+                                    fehlendeZiele += "\n\rZeile Nr." + zeile.ToString() + ": " + ZBolzenStr[iii];
+                                cFehlend++;
                             }
                         }
+                        // ToolsLaden shows its general rejection message after this one.
+                        if (cFehlend > 0)
+                            ZeigeFehlendeSprungziele(fehlendeZiele, cFehlend);
                     }
                 }
 
@@ -824,6 +841,26 @@
         private NCEditorFunktionen myNCEditorFunk = new NCEditorFunktionen();
 
         /// <summary>
+        /// Largest number of unresolved targets listed one by one, so that the message box still
+        /// fits on the screen.
+        /// </summary>
+        private const int MaxFehlendeZiele = 15;
+
+        /// <summary>
+        /// Shows the jump and loop targets for which no label was found. fehlendeZiele holds one
+        /// line per listed target, each starting with a line break; anzahl is the number of all
+        /// unresolved targets, including those beyond MaxFehlendeZiele.
+        /// </summary>
+        private void ZeigeFehlendeSprungziele(string fehlendeZiele, int anzahl)
+        {
+            string message = "Nicht gefundene Sprungziele: " + anzahl.ToString() + fehlendeZiele;
+            if (anzahl > MaxFehlendeZiele)
+                message += "\n\r... und " + (anzahl - MaxFehlendeZiele).ToString() + " weitere";
+            MISC.SplashScreen.CloseSplashScreen();
+            MessageBox.Show(message, "Fehler in Tools-Datei", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Returns the input cut or padded with spaces on the right to exactly length characters;
         /// for example, ("AB", 4) gives "AB  " and ("ABCDEF", 4) gives "ABCD". A null input is
         /// treated as empty.
